While an overlay covers an element, the element gets forwarded presses, enter, leave and wheel input but never learns that the pointer moves, and its own cursor is not shown. Mouse input it has handled also carries on past the overlay as unhandled, so a shared parent can react twice. With forwarding on, the element should also receive mouse movement, including the preview stage, and preview wheel input, and decide the cursor when the overlay does not. Bubbling mouse input it handles should count as handled for the overlay and everything above. Handled previews must not block the overlay's own content.

The adorner sits on top of the adorned element, so hit testing finds the adorner or its content first and the element gets only what is passed on by hand. The overrides do that for buttons, enter, leave, wheel and drag. There is no override for mouse movement, for the preview stage of movement or wheel, or for the cursor query. An element that draws a hover marker, for instance, hears that the pointer came in and then nothing until it leaves.

The second problem is in how mouse events are passed on. Each mouse overload of ForwardEvent builds fresh args, copies the routed event, sets the adorner as Source and raises them on m_element. After that call the fresh args are dropped. Whatever the element wrote into Handled is lost, and the event the adorner is still routing looks untouched.

The wheel shows the cost best. Take a wheel turn with a Delta of -120 over an overlay whose adorner layer and adorned element share a scrolling parent. Under the present lines the forwarded args bubble from the element to that parent, which scrolls and marks them handled. The original args still have Handled false, so they bubble from the adorner to the same parent, which scrolls again. One notch gives two scroll steps.

With the new lines the forwarded args come back with Handled true and the original is marked as well. The parent then sees the original as already handled and leaves it alone, so the same -120 gives one step. If nobody handles the forwarded args, Handled stays false on both and the original continues as it does today.

For movement the example is simpler. With a MouseMove handler on the element and an overlay above it, a move across the overlay gives that handler zero calls at present. Afterwards each move that reaches the adorner unhandled gives it one call, with args built from the same mouse device and timestamp, so asking them for a position relative to the element gives the right point.

The existing MouseEventArgs overload already does what movement needs, since it takes the routed event from the incoming args. OnMouseMove and OnPreviewMouseMove can therefore call it directly, and OnPreviewMouseWheel can use the wheel overload in the same way. Only the comment on the mouse overload has to change, because it speaks of enter and leave alone.

The cursor query needs an overload of its own. QueryCursorEventArgs derives from MouseEventArgs, so without one the call would bind to the general overload, which builds plain mouse args and has nowhere to carry the answer. The new overload starts from the cursor already proposed, asks the element, and takes the cursor back only when the query came back handled. An element with a hand cursor then shows the hand through the overlay, and an overlay that has already answered keeps its own, because the Handled check stops forwarding.

Handing back Handled belongs in one place. The three mouse overloads each repeat the same RoutedEvent, Source and RaiseEvent lines, and a fourth would repeat them again. I move those steps into one private helper, which also copies the result. Reusing the incoming args, as the drag path probably does, would avoid the copying, but it would change the Source and OriginalSource that handlers on the element see for mouse input, so I keep the fresh args.

Tunnelling events must not follow the same rule. A preview event passes the adorner on its way down to the overlay's content. If the element marks a forwarded PreviewMouseDown handled and I copy that back, a button inside the overlay never gets its press, although the pointer is on that button. The helper therefore checks the RoutingStrategy and leaves the original alone when it is Tunnel. That keeps preview presses and releases behaving towards the overlay as they do now.

This leaves one oddity in place. An element that handles the forwarded preview of a press can still receive the forwarded bubbling press afterwards, because the two are forwarded separately. That is already so, and suppressing it would need state carried from one event to the next. I prefer not to mix that in here.

There is a visible consequence for handlers attached to the adorner itself. Forwarding happens inside the class-level override, which runs before instance handlers, so an instance handler for a bubbling mouse event on the adorner no longer runs when the element has handled that event, unless it asks for handled events too. I accept this because it is what handled means, and any overlay that listens beside its element probably needs a quick check for it.

Another consequence concerns ancestors common to both routes. An unhandled move is now seen there twice, once from the adorner's route and once from the element's, just as an unhandled press is today. For the preview stage an ancestor that handles the event stops it before it reaches the adorner, so nothing is forwarded and nothing doubles. An ancestor that only counts moves without handling them would notice, and I see no clean way round that while events are raised again on the element.

Some things stay as they are. The click count is still copied by reflection when it differs from 1, so a ClickCount of 2 arrives as 2, and the helper assigns the routed event and source after that, which does not affect the count. ForwardEvents set to false still switches everything off, including the new movement and cursor forwarding, because every overload tests it before building args. When the element or one of its parents has captured the mouse, moves normally go there directly and do not pass through the adorner, so capture does not bring a second copy.

Tests should pin down four things. A move and its preview raised on the adorner each reach the element once with forwarding on and not at all with it off. A handled wheel event on the element leaves the adorner's args handled, and an unhandled one leaves them unhandled. A handled forwarded preview leaves the original unhandled. A cursor query returns the element's cursor when the element sets one, keeps the proposed cursor when nobody answers, and never asks the element when the overlay has answered first. The comment at the head of the class needs a sentence on the returned result, since forwarding is no longer one-way for mouse input.

@@ -4,8 +4,11 @@
  * adorner and the adorned element both sit in windows, the content is placed at the element's
  * offset within its window. If a RatioViewboxContainer is an ancestor, that offset is first mapped
  * into the Viewbox's child, so the content is not scaled twice. Mouse and drag input that no
- * handler here has marked handled is raised again on the adorned element. The adorned element's
- * IsVisible and SizeChanged events keep the adorner's Visibility in step with it.
+ * handler here has marked handled is raised again on the adorned element. When the element handles
+ * a forwarded event, the original counts as handled too, except for tunnelling mouse events. A
+ * cursor query is passed on in the same way, so the element's cursor shows through the overlay.
+ * The adorned element's IsVisible and SizeChanged events keep the adorner's Visibility in step
+ * with it.
  */
 #region Using directives
 
@@ -184,6 +187,16 @@
             base.OnMouseLeftButtonUp(e);
         }
 
+        /// <summary>
+        /// Movement is forwarded, so the adorned element can follow the pointer between the
+        /// forwarded enter and leave events.
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            ForwardEvent(e);
+        }
+
         protected override void OnMouseRightButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseRightButtonDown(e);
@@ -219,6 +232,28 @@
         protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseUp(e);
+            ForwardEvent(e);
+        }
+
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            ForwardEvent(e);
+        }
+
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnPreviewMouseWheel(e);
+            ForwardEvent(e);
+        }
+
+        /// <summary>
+        /// The adorned element is asked for a cursor only when neither the overlay content nor this
+        /// adorner has chosen one.
+        /// </summary>
+        protected override void OnQueryCursor(QueryCursorEventArgs e)
+        {
+            base.OnQueryCursor(e);
             ForwardEvent(e);
         }
 
@@ -372,8 +407,6 @@
             if (!e.Handled && ForwardEvents)
             {
                 var fwArgs = new MouseButtonEventArgs(e.MouseDevice, e.Timestamp, e.ChangedButton);
-                fwArgs.RoutedEvent = e.RoutedEvent;
-                fwArgs.Source = this;
                 if (e.ClickCount != 1)
                 {
                     PropertyInfo propertyInfo = typeof(MouseButtonEventArgs).GetProperty("ClickCount");
@@ -382,22 +415,20 @@
                         propertyInfo.SetValue(fwArgs, e.ClickCount, null);
                     }
                 }
-                m_element.RaiseEvent(fwArgs);
-            }
-        }
-
-        /// <summary>
-        /// Enter and leave args are rebuilt with the original RoutedEvent and this adorner as
-        /// Source, then raised on the adorned element.
+                RaiseOnElement(e, fwArgs);
+            }
+        }
+
+        /// <summary>
+        /// Enter, leave and move args are rebuilt with the original RoutedEvent and this adorner
+        /// as Source, then raised on the adorned element.
         /// </summary>
         private void ForwardEvent(MouseEventArgs e)
         {
             if (!e.Handled && ForwardEvents)
             {
                 var fwEvent = new MouseEventArgs(e.MouseDevice, e.Timestamp);
-                fwEvent.RoutedEvent = e.RoutedEvent;
-                fwEvent.Source = this;
-                m_element.RaiseEvent(fwEvent);
+                RaiseOnElement(e, fwEvent);
             }
         }
 
@@ -410,9 +441,44 @@
             if (!e.Handled && ForwardEvents)
             {
                 var fwEvent = new MouseWheelEventArgs(e.MouseDevice, e.Timestamp, e.Delta);
-                fwEvent.RoutedEvent = e.RoutedEvent;
-                fwEvent.Source = this;
-                m_element.RaiseEvent(fwEvent);
+                RaiseOnElement(e, fwEvent);
+            }
+        }
+
+        /// <summary>
+        /// The query starts from the cursor proposed so far. The answer is taken over only when the
+        /// forwarded query was handled, so an element without a cursor changes nothing.
+        /// </summary>
+        private void ForwardEvent(QueryCursorEventArgs e)
+        {
+            if (!e.Handled && ForwardEvents)
+            {
+                var fwEvent = new QueryCursorEventArgs(e.MouseDevice, e.Timestamp);
+                fwEvent.Cursor = e.Cursor;
+                RaiseOnElement(e, fwEvent);
+                if (fwEvent.Handled)
+                {
+                    e.Cursor = fwEvent.Cursor;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raises the rebuilt args on the adorned element and hands the Handled result back to the
+        /// args this adorner is still routing, so a common ancestor does not react a second time.
+        /// Tunnelling events are left alone: marking them handled here would keep the input away
+        /// from the overlay's own content.
+        /// </summary>
+        private void RaiseOnElement(RoutedEventArgs e, RoutedEventArgs fwArgs)
+        {
+            fwArgs.RoutedEvent = e.RoutedEvent;
+            fwArgs.Source = this;
+            m_element.RaiseEvent(fwArgs);
+
+            bool isTunnelling = e.RoutedEvent.RoutingStrategy == RoutingStrategy.Tunnel;
+            if (fwArgs.Handled && !isTunnelling)
+            {
+                e.Handled = true;
             }
         }
 
